When the app goes to the background and comes back while the web popup is open, the popup always reloads the address it was set up with. A player who has followed links several pages deep loses their place, even after a brief switch to another app.

Coming back should return the player to the page they were last on. If that page will not load, the popup should fall back to the start page. The Android back key must still lead out of a reopened page. Setting up a new address must win over any earlier page.

On resume, OnApplicationPause calls webv.Show with a 0.4 second duration and passes _OpenLink as the completion callback. _OpenLink destroys the current web view, instantiates another, assigns _urlLink to its url and loads it. Nothing in that path knows which page the player had reached, so a rebuild always means the start page.

The information does pass through the class. On a successful load, _OnLoadCompleted compares webview.currentUrl with _urlLink to set _atRoot, and then the address is dropped. The need is therefore small: keep the address at that moment, and let the resume path ask for it instead of _urlLink.

The shortest alternative is to drop the rebuild on resume and just show the existing web view again. I don't want that. Someone chose to rebuild after the show completes, probably because the native view does not survive backgrounding reliably, and I have no evidence that the reason has gone away. Keeping the rebuild and changing only its target is the safer choice.

Another tempting shortcut is to write the current page into _urlLink. That breaks the meaning of _urlLink: _atRoot is defined against it, so a deep page would count as the root and the back key would close the popup from there. The start address and the page to reopen have to be separate values, which is why I add _resumeUrl beside _urlLink.

_OpenLink keeps its name and its meaning, which is to open the start page, and it now also clears _resumeUrl. The body that builds the web view becomes _OpenPage, which takes the address and whether this is a reopening. _ReopenLastPage chooses between the two and is what the resume callback calls. Showing the popup afresh should keep going through _OpenLink, so an old page cannot leak into a later showing; that call is worth confirming.

Redirects need some care. If _urlLink lands on a slightly different address, currentUrl never equals _urlLink, and a naive version would remember the landing address as though the player had browsed there. I record the first address each web view finishes on as _entryUrl. In a web view opened on the start page, being on the entry page means there is nothing to remember, so resuming loads _urlLink just as it does now.

The back key is the less obvious consequence. The handler closes the popup only for key code 4 while _atRoot is true, and otherwise leaves the key to the web view, which presumably walks its own history. A reopened page sits in a brand new web view with no history behind it, so back would have nowhere to go. When the web view was opened on a remembered page and is on that entry page, the handler now opens the start page, and from there back closes the popup as usual.

I build a new web view for that step instead of loading into the existing one. With backButtonEnable set and no history left, the plugin may well react to the same key press itself, and a fresh instance does not depend on what it does to the old one. _atEntryPage is reset as soon as a load begins, so a second press during that load does not start another rebuild.

One imprecision remains. If the player reopens on a page, follows a link and then follows another link back to that same address, the handler treats it as the entry page although some history exists, and back goes to the start page. _atRoot already has the same weakness, since it too compares addresses and not history depth, so I accept it.

A remembered page may also fail to load, for instance because it has expired. The present failure branch hides the loading view and enables the close button, which would leave the player on a failed page where today they would at least get the start page. If a reopened web view fails before it has finished any load, I load _urlLink in the same web view instead. The loading view is still up at that point, so there is no need to hide and show it again. The flag is cleared for that second load, so if it fails too, the ordinary failure branch runs; there is at most one extra attempt.

SetupUrl matters as well. The deep link code calls SetupUrl and then ShowFromDeeplink, and a deep link can plausibly arrive just as the app returns with the popup already open. Today the resume reload picks up the new address. If _resumeUrl survived SetupUrl, the old page would win, which would be a regression. SetupUrl therefore clears it, and because _ReopenLastPage reads the value only when the show completes, a call made during the 0.4 seconds still takes effect.

As an example, suppose _urlLink is a help page H and the player has followed a link to page P. On that load _atRoot becomes false, and on resume the present lines load H. With the new lines the same load also sets _resumeUrl to P, since P differs from the entry page H, so resuming loads P with _isResumed true. When P finishes, _entryUrl is P and _atEntryPage is true; key code 4 then opens H, and once H has loaded a further press closes the popup.

For a second example, suppose H redirects to H2 and the player goes no further. _entryUrl is H2 and _atEntryPage is true, so _resumeUrl stays empty and resuming loads H, as at present. _atRoot is false in both versions, because H2 is not equal to H, and I leave that comparison alone.

A test should cover resuming from a followed page, resuming from the start page, a new SetupUrl before the resume completes, a remembered page that fails and gives way to the start page, and the back key on a reopened page. Only the address is restored: scroll position and form contents are still lost, because the web view is rebuilt. The comments that describe _atRoot, the loading view, failed loads and the resume reload also need rewording, since each would otherwise be inaccurate.

@@ -3,7 +3,8 @@
  * shown, inset so it fits over the container rectangle. The URL comes from SetupUrl, or from the
  * last link the page sent, and a loading view covers the screen until the load finishes. Messages
  * from the page hide the popup and then open a link in the external browser. Hiding always
- * destroys the web view and runs any one-shot close callback stored by ShowFromDeeplink.
+ * destroys the web view and runs any one-shot close callback stored by ShowFromDeeplink. When the
+ * app returns from the background the web view is rebuilt on the page the user was last on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,29 @@
 		private int 								_leftInset;
 		private int 								_power;
 		/// <summary>
-		/// True while the page shown is the URL that was loaded; only then does the key code
+		/// True while the page shown is the start page, _urlLink; only then does the key code
 		/// handler close the popup.
 		/// </summary>
 		private bool								_atRoot = true;
+		/// <summary>
+		/// The page to reopen when the app comes back from the background. Empty means the start
+		/// page, _urlLink.
+		/// </summary>
+		private string								_resumeUrl = string.Empty;
+		/// <summary>
+		/// Where the current web view ended up on its first successful load, after any redirect.
+		/// Empty until that load finishes.
+		/// </summary>
+		private string								_entryUrl = string.Empty;
+		/// <summary>
+		/// True while the page shown is _entryUrl.
+		/// </summary>
+		private bool								_atEntryPage;
+		/// <summary>
+		/// True when the current web view was opened on _resumeUrl instead of _urlLink, so the
+		/// start page is not in its history.
+		/// </summary>
+		private bool								_isResumed;
 		#endregion
 
 		#region method
@@ -115,7 +135,44 @@
 			_closeViewbutton.SetActive(false);
 		}
 
+		/// <summary>
+		/// Opens the start page and forgets any page remembered before.
+		/// </summary>
 		private void _OpenLink()
+		{
+			_resumeUrl = string.Empty;
+			_OpenPage(_urlLink, false);
+		}
+
+		/// <summary>
+		/// Opens the page the user was last on, or the start page if they never left it.
+		/// </summary>
+		private void _ReopenLastPage()
+		{
+			if (string.IsNullOrEmpty(_resumeUrl))
+			{
+				_OpenLink();
+			}
+			else
+			{
+				_OpenPage(_resumeUrl, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts loading a page in the given web view and resets what is known about its entry page.
+		/// </summary>
+		private void _LoadPage(UniWebView webv, string pageUrl, bool isResumed)
+		{
+			_isResumed = isResumed;
+			_entryUrl = string.Empty;
+			_atEntryPage = false;
+
+			webv.url = pageUrl;
+			webv.Load();
+		}
+
+		private void _OpenPage(string pageUrl, bool isResumed)
 		{
 			// Only one web view exists at a time. The previous instance is destroyed before a new
 			// one is made, so handlers are attached once to each instance.
@@ -134,15 +191,15 @@
 			webv.backButtonEnable = true;
 			webv.OnLoadComplete += _OnLoadCompleted;
 
-			webv.url = _urlLink;
-			webv.Load();
+			_LoadPage(webv, pageUrl, isResumed);
 
 			// The loading view stays up until _OnLoadCompleted hides it, on success or on failure.
+			// When a reopened page fails, it stays up while the start page is tried.
 			LoadingView loadingView = UIManager.Instance.GetController<LoadingView>(ControllerViewID.LoadingView);
 			loadingView.SetUp ((int)LocalisationParams.WebviewTitle);
 			UIManager.Instance.ShowView(loadingView);
 
-			Debug.Log("GenericWebViewPopUp: url " + _urlLink);
+			Debug.Log("GenericWebViewPopUp: url " + pageUrl);
 		}
 
 		void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -179,6 +236,12 @@
 				Debug.Log("GenericWebViewPopUp: closed");
 				_CloseWebViewPopup();
 			}
+			else if((keyCode == 4) && _isResumed && _atEntryPage)
+			{
+				// A reopened page has no history behind it, so going back leads to the start page.
+				Debug.Log("GenericWebViewPopUp: back to the start page");
+				_OpenLink();
+			}
 		}
 
 		private void  _OnLoadCompleted(UniWebView webview,bool success,string err)
@@ -187,11 +250,20 @@
 			{
 				UIManager.Instance.HideView(ControllerViewID.LoadingView);
 				_closeViewbutton.SetActive(true);
-				// A failed load leaves _atRoot unchanged but still clears the loading view and
-				// enables the close button.
+				// A failed load leaves _atRoot unchanged. Unless it was a reopened page, it still
+				// clears the loading view and enables the close button.
 				_atRoot = webview.currentUrl == _urlLink;
+				_RememberPage(webview.currentUrl);
 
 				Debug.Log("GenericWebViewPopUp: _OnLoadCompleted " + webview.currentUrl);
+			}
+			else if(_isResumed && string.IsNullOrEmpty(_entryUrl))
+			{
+				// The remembered page could not be reopened. The loading view is still up, so go
+				// on to the start page in the same web view.
+				Debug.Log("GenericWebViewPopUp: could not reopen " + _resumeUrl);
+				_resumeUrl = string.Empty;
+				_LoadPage(webview, _urlLink, false);
 			}
 			else
 			{
@@ -201,9 +273,29 @@
 			
 		}
 
+		/// <summary>
+		/// Notes the page that has just loaded, so that it can be reopened on resume. Expects
+		/// _atRoot to be up to date.
+		/// </summary>
+		private void _RememberPage(string pageUrl)
+		{
+			if (string.IsNullOrEmpty(_entryUrl))
+			{
+				_entryUrl = pageUrl;
+			}
+			_atEntryPage = pageUrl == _entryUrl;
+
+			// The start page may redirect, so in a web view opened on it the entry page counts as
+			// the start page too.
+			bool onStartPage = _atRoot || (!_isResumed && _atEntryPage);
+			_resumeUrl = onStartPage ? string.Empty : pageUrl;
+		}
+
 		public void SetupUrl(string url)
 		{
 			_urlLink = url;
+			// A new address wins over the page remembered from the previous one.
+			_resumeUrl = string.Empty;
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
@@ -217,9 +309,9 @@
 				}
 				else
 				{
-					// On resume the web view is shown, and on completion _OpenLink rebuilds it,
-					// destroying this instance and loading _urlLink again.
-					webv.Show(false, UniWebViewTransitionEdge.None, 0.4f , _OpenLink);
+					// On resume the web view is shown, and on completion _ReopenLastPage rebuilds
+					// it, destroying this instance and loading the page the user was last on.
+					webv.Show(false, UniWebViewTransitionEdge.None, 0.4f , _ReopenLastPage);
 				}
 			}
 		}
